A model run waits for the external process with no upper bound, so a model that hangs blocks the whole task forever. Let users set an optional limit in seconds under the context key #legacy-timeout. Overrunning it should stop the process and fail the run; without the key, nothing changes.

DoRun starts the two asynchronous readers and then calls process.WaitForExit() with no argument. That call returns only when the child ends, and the exit code check comes after it. If the child never ends, the check is never reached and the caller gets neither a result nor an exception. Nothing read from Context beside #exp-name lets a user bound the wait.

I read the limit the way the neighbouring settings are read, as a string with string.Empty as the default, and parse it to whole seconds. A fixed built-in limit would be wrong, since a long model run can be perfectly healthy, so absence has to mean waiting indefinitely. A value that is present but unusable should fail before the process starts rather than quietly mean no limit. That covers text, zero, negatives and anything too large to convert to milliseconds in an int.

The timed WaitForExit does not wait for the redirected output to finish, so after it succeeds I still call the overload without an argument, and the last lines are relayed as now. On an overrun I kill the process and throw a TimeoutException. Kill can itself fail, for instance if the child ends at that very moment, so that error becomes the inner exception instead of hiding the overrun. I do not drain output after the kill, because that wait could block again. Kill ends only the started process; given -processIsolation it may have children of its own, which still has to be checked.

With the key missing, a child that sleeps for an hour holds DoRun for an hour, before and after. With "5", the present code ignores the value and still waits the hour; the new code throws after about five seconds with "process did not exit within 5 seconds". With "abc" it throws an InvalidOperationException before starting anything. Tests should pin those three cases, plus a child that finishes inside its limit and keeps its full output and exit code handling.

@@ -146,6 +146,14 @@
             var keyString = Context.Get<string>("#persist-key", string.Empty);
             var expName = Context.Get<string>("#exp-name", string.Empty);
 
+            // Optional limit in whole seconds; without the key the run may take any time.
+            var timeoutString = Context.Get<string>("#legacy-timeout", string.Empty);
+            int timeoutSeconds = 0;
+            if (!string.IsNullOrEmpty(timeoutString)
+                && (!int.TryParse(timeoutString, out timeoutSeconds)
+                    || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
+                throw new InvalidOperationException("invalid #legacy-timeout value: " + timeoutString);
+
             // A backslash joins folder and key, e.g. #model-dir C:\m and key k1 give
             // "C:\m\k1.vmodel".
             string parameters = $"\"{modelDirectory}\\{keyString}.vmodel\" -exp:\"{expName}\" -processIsolation";
@@ -179,8 +187,22 @@
                     // stalls the child.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // Without a timeout this also waits until both asynchronous readers have
-                    // delivered their last line.
+                    if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        // A failed Kill must not hide the timeout, so it is passed on as the cause.
+                        Exception killError = null;
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            killError = e;
+                        }
+                        throw new TimeoutException("process did not exit within " + timeoutSeconds + " seconds", killError);
+                    }
+                    // The overload without a timeout also waits until both asynchronous readers
+                    // have delivered their last line.
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                         throw new InvalidOperationException("process exited with code: " + process.ExitCode);
